In the inventory root view, switching a tab off in the registry only works for Getting Started. When the navigation tree carries no alarm or task filter, Virtual Machines, Hosts, Events, Tasks & Events, Alarms, Maps and Permissions are all put back without anyone asking whether they are disabled. An administrator who wants a leaner root view cannot rely on the setting. Please make the registry switch count for each of these tabs, both when the view opens and after every tree style change. The Datacenters tab and the behaviour under an active filter should stay as they are.

AddRemoveTabs decides which tabs the root view offers. It reads the tree filter into f, and if either the AlarmsEvents or the TasksEvents flag is present it takes eight tabs away by display name. Otherwise it puts the same eight back. Only one of those eight, Getting Started, is put back behind a call to TabDisabledInRegistry; the other seven go straight to PutTabBack. The comment there even says that the others come back without such a check.

So the need is simple to state. The view already has a way to ask whether a tab is disabled, and that question takes a tab name, yet it is asked for one tab out of eight. Whatever the base class does with a disabled tab when it is first added, the else branch then calls PutTabBack on it regardless, and the constructor runs AddRemoveTabs right after AddTabButtons. A disabled Alarms tab therefore probably shows up from the very first display, and in any case nothing in this branch keeps it away.

The most direct answer is to wrap each of the seven remaining calls in the same condition as Getting Started. I do not like that: it gives eight copies of one rule, next to eight local variables and eight RemoveTab calls, and the next tab somebody adds can easily miss one of the three. The present gap looks like exactly that sort of omission. Instead I keep the resource keys in one array, FilteredTabKeys, and let both branches walk it. Every tab in the array then gets the same treatment by construction.

I keep the two branches rather than folding them into a single loop with a combined condition. The filter is a decision about the whole view, while the registry is a decision about one tab, and the code reads more clearly when those stay apart. It also means the registry is not consulted at all while a filter hides everything, just as today.

In the branch without a filter I do slightly more than skip a disabled tab: I call RemoveTab on it. Skipping is enough only if the tab is already absent, and that depends on what AddTabButton does with a disabled tab, which I would still have to check. Calling RemoveTab makes the result independent of that. It should be harmless for a tab that is not there, because the present code already calls it for both the Events and the Tasks & Events names, while the header comment says that a single host gets one instead of the other.

This has a small consequence for Getting Started too. Today a disabled Getting Started tab is merely not put back; from now on it is actively removed. If it is already absent, nothing should differ. If the setting is changed while the client runs, the tab can disappear at the next tree style change, provided TabDisabledInRegistry reads the current value rather than a remembered one. That matches what someone who disables a tab would expect.

Take a filter with neither flag set and a registry that disables only Alarms. Under the present lines, Getting Started passes its check and is put back, and then the other seven names go to PutTabBack, Alarms included, so the setting has no effect. Under the new lines the loop meets the Alarms key, TabDisabledInRegistry returns true for its display name, and RemoveTab is called; the other seven names still go to PutTabBack, in the same order as before.

Now take a filter holding only TasksEvents, with the same registry. The AND with AlarmsEvents gives zero if the flags do not overlap, the AND with TasksEvents is nonzero, and the condition is true. Both versions then call RemoveTab for the eight names, from Getting Started through to Permissions, and put nothing back. With nothing disabled in the registry and no filter, both versions put all eight back. The array follows the order of the existing calls, with Maps before Permissions, so if PutTabBack is sensitive to order it sees the same sequence.

Datacenters stays outside the array on purpose. The existing comment notes that it is in neither list and is shown in both cases, and it is the one tab left when a filter is on. Letting the registry take it away here could leave the view with no tab at all under a filter, which is a different question from the one I am answering. I rewrite that comment so it refers to the array.

The array holds resource keys, not display names. Resolving the names in a static initialiser would tie them to whatever state the localized resources are in when the type is first used, whereas today they are looked up on each call, and I keep it that way. The array is static readonly, so it is filled before the instance constructor reaches AddRemoveTabs. The keys themselves are unchanged, which matters since DatacenterPropView reads the same Getting Started key.

FolderGroupPropView is the type that PropView picks for creation, and it inherits all of this without any code of its own. Its summary speaks of the tabs and filter handling, so I widen it to include the registry, and I do the same in the header and in the summary of GroupPropView. I also leave a remark above AddTabButtons, because a tab added there without its key in the array would be ignored by both the filter and the registry rule.

A test should pin three things, ideally against a substitute for the registry answer. With no filter, each of the eight tabs disabled in turn is missing while the rest are present. With either flag set, only Datacenters remains, whatever the registry says. And going from a filtered style back to an unfiltered one does not revive a disabled tab. It is also worth confirming that TabDisabledInRegistry treats any tab name alike and is not written around Getting Started only, since the whole change rests on that.

@@ -1,10 +1,11 @@
 /*
  * Property view shown for the inventory root: GroupPropView adds its tab buttons once in the
- * constructor, then shows or hides most of them according to the navigation tree filter. The tab
- * set depends on the inventory: a single host gets an Events tab instead of Tasks & Events and
- * Alarms, and no Maps tab. AddRemoveTabs finds tabs by their localized display names, so the
- * resource keys it uses must match those in AddTabButtons. It runs again on every tree style
- * change before the base handler. FolderGroupPropView adds nothing and shows the same tabs.
+ * constructor, then shows or hides most of them according to the navigation tree filter and the
+ * registry, which can disable single tabs. The tab set depends on the inventory: a single host
+ * gets an Events tab instead of Tasks & Events and Alarms, and no Maps tab. AddRemoveTabs finds
+ * tabs by their localized display names, so the resource keys in FilteredTabKeys must match
+ * those in AddTabButtons. It runs again on every tree style change before the base handler.
+ * FolderGroupPropView adds nothing and shows the same tabs.
  */
 using System;
 using System.Resources;
@@ -22,10 +23,25 @@
 {
    /// <summary>
    /// Handles nav selection of root node.  A combination view that takes it's cues
-   /// from the filter state. (Setup once during view instance construction)
+   /// from the filter state and from the tabs disabled in the registry.
+   /// (Setup once during view instance construction)
    /// </summary>
    public class GroupPropView : VpxClientCommon.PropViewBase
    {
+      // Resource keys of the tabs that the tree filter hides and the registry can disable, in
+      // the order in which they are put back. Datacenters is left out: it always stays.
+      private static readonly String[] FilteredTabKeys = new String[]
+      {
+         "GroupPropView.AddTab.GettingStarted",
+         "DatacenterPropView.AddTab.VirtualMachines",
+         "DatacenterPropView.AddTab.Hosts",
+         "DatacenterPropView.AddTab.Events",
+         "DatacenterPropView.AddTab.TasksNEvents",
+         "DatacenterPropView.AddTab.Alarms",
+         "DatacenterPropView.AddTab.Maps",
+         "DatacenterPropView.AddTab.Permissions"
+      };
+
       public GroupPropView()
       {
          // Tabs must exist before AddRemoveTabs can hide or restore them by name.
@@ -34,6 +50,8 @@
       }
 
       //--------------------------- PRIVATE METHODS ---------------------------//
+      // A tab added here follows the filter and the registry only if its key is also in
+      // FilteredTabKeys.
       private void AddTabButtons()
       {
          this.AddTabButton(Resource.GetString("GroupPropView.AddTab.GettingStarted"),
@@ -75,47 +93,33 @@
          VpxClientCommon.NavView.TreeFilters f = VpxClient.Common.Globals.TheNavView.TreeFilter;
          // Layout is suspended so the many tab removals or restorations are applied in one pass.
          this.SuspendLayout();
-         //remove all tabs from nav view when filter on
-         String gettingStartedTabName = Resource.GetString("GroupPropView.AddTab.GettingStarted");
-         String vmTabName = Resource.GetString("DatacenterPropView.AddTab.VirtualMachines");
-         String hostsTabName = Resource.GetString("DatacenterPropView.AddTab.Hosts");
-         String eventTabName = Resource.GetString("DatacenterPropView.AddTab.Events");
-         String tasksEventsTabName = Resource.GetString("DatacenterPropView.AddTab.TasksNEvents");
-         String alarmsTabName = Resource.GetString("DatacenterPropView.AddTab.Alarms");
-         String permissionsTabName = Resource.GetString("DatacenterPropView.AddTab.Permissions");
-         String mapsTabName = Resource.GetString("DatacenterPropView.AddTab.Maps");
          // Either flag alone is enough; e.g. a filter holding only TasksEvents gives a nonzero
-         // AND, which Convert.ToBoolean turns into true. The Datacenters tab is not in either
-         // list, so it stays shown in both cases.
+         // AND, which Convert.ToBoolean turns into true. The Datacenters tab is not in
+         // FilteredTabKeys, so it stays shown in both cases.
          if (Convert.ToBoolean(f & VpxClientCommon.NavView.TreeFilters.AlarmsEvents) ||
              Convert.ToBoolean(f & VpxClientCommon.NavView.TreeFilters.TasksEvents))
          {
-            this.RemoveTab(gettingStartedTabName);
-            this.RemoveTab(vmTabName);
-            this.RemoveTab(hostsTabName);
-            this.RemoveTab(eventTabName);
-            this.RemoveTab(tasksEventsTabName);
-            this.RemoveTab(alarmsTabName);
-            this.RemoveTab(mapsTabName);
-            this.RemoveTab(permissionsTabName);
+            //remove all tabs from nav view when filter on
+            foreach (String tabKey in FilteredTabKeys)
+            {
+               this.RemoveTab(Resource.GetString(tabKey));
+            }
          }
          else
          {
-             // only put Getting Started tab back if it hasn't been disabled in the registry
-             if (!TabDisabledInRegistry(gettingStartedTabName))
-             {
-                 // The Getting Started tab is restored only when TabDisabledInRegistry reports it
-                 // is not disabled; the other tabs come back without such a check.
-                 this.PutTabBack(gettingStartedTabName);
-             }
-             this.PutTabBack(vmTabName);
-             this.PutTabBack(hostsTabName);
-
-             this.PutTabBack(eventTabName);
-             this.PutTabBack(tasksEventsTabName);
-             this.PutTabBack(alarmsTabName);
-             this.PutTabBack(mapsTabName);
-            this.PutTabBack(permissionsTabName);
+            foreach (String tabKey in FilteredTabKeys)
+            {
+               String tabName = Resource.GetString(tabKey);
+               // only put a tab back if it hasn't been disabled in the registry
+               if (TabDisabledInRegistry(tabName))
+               {
+                  this.RemoveTab(tabName);
+               }
+               else
+               {
+                  this.PutTabBack(tabName);
+               }
+            }
          }
          this.ResumeLayout(false);
       }
@@ -129,7 +133,7 @@
    }
 
    /// <summary>
-   /// Shows exactly the tabs and filter handling of GroupPropView.
+   /// Shows exactly the tabs of GroupPropView, with the same filter and registry handling.
    /// </summary>
    public class FolderGroupPropView : GroupPropView
    {
